When the 90 seconds run out with the scores level, the match simply ends and both teams are left sad, so a draw cannot be settled. I want an option, chosen in the scene like the difficulty, for golden-goal extra time. If regulation ends level, play restarts from a kick-off and the clock keeps running. The first goal ends the match and the scorers celebrate. If nobody scores within a configurable extra-time length, the match still ends as a draw. With the option off, matches must behave exactly as they do now.

Right now the PLAYING case of Update adds Time.deltaTime to timeMatch and calls FinalWhistle as soon as timeMatch reaches MATCH_DURATION, which is 90. FinalWhistle centres the ball, gives CELEBRATION or SAD to each player and moves to FINISHED. Both comparisons there are strict, so a tied score makes both teams SAD. Nothing in the class can decide a level match, and the state machine treats the 90 s mark as the hard end whatever the score.

The wanted behaviour is golden-goal extra time. If regulation ends level and the option is on, the match continues, and the next goal ends it. For this to work, two points in the state machine need to know about extra time. One is the moment the clock crosses 90 s. The other is the moment a goal has been celebrated and the game would normally head back to a kick-off.

Scores and the PRE_GOAL state come from outside. From what I know of the program, the goal trigger increments score_local or score_visiting and then calls SetState(PRE_GOAL) on this component. So the class does not need to detect goals itself. It only needs to decide, when PRE_GOAL has run its 2 s, whether to go on to GOAL as today or to blow the final whistle. I use the existing PRE_GOAL pause unchanged, so players still rest and stare at the ball for the same 2 s before anything happens. When the whistle then comes, FinalWhistle's strict comparison sees one side ahead, and that side gets CELEBRATION.

For configuration I add a public bool goldenGoal, off by default, and a public float extraTimeDuration, 30 by default. Both sit next to timeMatch and can be set in the scene the way difficulty is. A private bool inExtraTime records that regulation has ended level. Off by default matters: with goldenGoal false, the new branch in PLAYING falls straight through to FinalWhistle exactly as before. With goldenGoal false, the PRE_GOAL check can never see inExtraTime true, because only the golden-goal branch sets it. I also treat extraTimeDuration of zero or less as "no extra time", so a bad inspector value degrades to today's draw rather than to an instant whistle one frame after a kick-off.

Extra time does not get its own clock. It keeps counting on timeMatch and ends at MATCH_DURATION + extraTimeDuration. The clock only runs in PLAYING, so kick-offs and goal pauses do not eat into extra time, just as they do not eat into regulation. It also keeps timeMatch meaningful to anyone reading it, since it is still total playing time. A separate counter would be one more field to reset and would tempt a reuse of timeToChangeState. That field is already shared by PRE_GOAL and GOAL, and its reset-on-leave contract is documented.

When regulation ends level, I do not let play run on from wherever the ball is. I set inExtraTime and move to PREPARE_KICK_OFF. The next frame, Update calls KickOff, which recentres the ball, returns everyone to initialPosition, resets the keepers and waits in KICK_OFF until the player restarts play. That is how football opens extra time. It also costs nothing new, because KickOff already does all of it. The kicking team is still chosen from scoredbylocal. If nobody has scored, the local team kicks. Otherwise the team that conceded last kicks. I add a short comment at KickOff to say it now opens extra time too, with the same rule.

The other choice the code suggests is to go to FINISHED through FinalWhistle and add a separate "extra time" state. That would add an enum value. Program.cs and the keeper scripts compare against InGameState, and a new member could leave them in a state they do not handle; GoalKeeper only acts in PLAYING, for example. Staying within the existing six states and carrying extra time as a flag keeps every caller's view of the state machine unchanged.

In PRE_GOAL, once timeToChangeState passes 2 s, I still reset it to zero first. The comment on timeToChangeState promises that PRE_GOAL resets it on leaving, and that stays true on both paths. Then, if inExtraTime is set and the scores differ, I call FinalWhistle. Otherwise I run the existing GO_ORIGIN and GO_ORIGIN_GOALKEEPER sends and SetState(GOAL) untouched. The score test is partly defensive, since a goal always changes the score by one. But it means a stray PRE_GOAL in extra time with level scores falls back to the normal restart instead of ending a level match early.

For callers I add IsExtraTime, which returns inExtraTime. FinalWhistle does not clear the flag, so after FINISHED it still reports whether the match went to extra time. The example runner, for instance, could print that next to the final score. GetState, SetState and the public fields keep their meaning, and the runner still loops until FINISHED, which extra time only postpones.

Take goldenGoal on and 1-1 when timeMatch first reaches 90.01. Today that frame calls FinalWhistle, both teams get SAD, and the state is FINISHED. With the new lines, inExtraTime becomes true and the state becomes PREPARE_KICK_OFF. Since scoredbylocal reflects the last scorer, the local team kicks off only if the visitors scored last. Suppose the local side scores at timeMatch 100. The goal trigger makes it 2-1 and sets PRE_GOAL. On the first frame past 2 s, FinalWhistle runs, the local team celebrates, the visitors get SAD, and the state is FINISHED.

Now the same start with no goal in extra time and extraTimeDuration 30. The clock stops at about 90 through the kick-off and runs on from there. On the first PLAYING frame with timeMatch at or above 120, FinalWhistle runs with 1-1, and both teams get SAD as a draw does today. With goldenGoal false, or with the scores 2-1 at 90 s, the first frame at or past 90 calls FinalWhistle exactly as before.

Some edge cases need care. A goal scored in regulation after extra time is off behaves as now, because inExtraTime is false. A goal whose PRE_GOAL arrives on the same frame that regulation ends is order-dependent today, and that does not change: if FINISHED is set first, SetState ignores the later PRE_GOAL. Changing goldenGoal mid-match only matters at the 90 s mark, since that is the only place it is read. I also mend the header comment. It says PLAYING's 90 s clock always ends in the final whistle, which is no longer true with the option on. It now also says that PRE_GOAL in extra time ends the match instead of going to GOAL.

A test should pin down four things. With the option off, a level score at 90 s finishes the match with both teams SAD. With it on, a level score at 90 s leads to KICK_OFF rather than FINISHED, and IsExtraTime is true. A goal during extra time reaches FINISHED 2 s later, with the scorers in CELEBRATION. And timeMatch reaching 90 + extraTimeDuration without a goal finishes as a draw. Another check: a non-positive extraTimeDuration with goldenGoal on behaves exactly like goldenGoal off.

@@ -1,7 +1,10 @@
 /*
  * Drives the match through its states. PREPARE_KICK_OFF resets everyone and hands the ball to a
- * kicker, and KICK_OFF waits. PLAYING runs a 90 s clock that ends in the final whistle. PRE_GOAL
- * rests the players for 2 s, then GOAL sends everyone home and, 2 s later, repeats the kick-off.
+ * kicker, and KICK_OFF waits. PLAYING runs a 90 s clock that ends in the final whistle, unless
+ * goldenGoal is on and the scores are level: then play restarts with a kick-off and the clock runs
+ * on into extraTimeDuration seconds of extra time, which end in the final whistle as a draw.
+ * PRE_GOAL rests the players for 2 s, then GOAL sends everyone home and, 2 s later, repeats the
+ * kick-off. In extra time the goal is golden, and PRE_GOAL goes to the final whistle instead of GOAL.
  * Start finds the ball by type and the field players and keepers by tag, so all of them must be in
  * the scene before its first frame. Nothing here moves the state to PLAYING or PRE_GOAL or changes
  * the scores. Those come through SetState and the public fields, and FINISHED is final.
@@ -43,6 +46,15 @@
     // Tiempo de juego: solo corre en PLAYING
     public float timeMatch;
 
+    // Si está activo, un empate a los 90 s se decide con prórroga a gol de oro
+    public bool goldenGoal = false;
+
+    /// <summary>
+    /// Length of the golden-goal extra time in seconds of timeMatch, counted from MATCH_DURATION.
+    /// A value of zero or less means no extra time: a draw ends the match as before.
+    /// </summary>
+    public float extraTimeDuration = 30f;
+
     /// <summary>
     /// Measured in seconds of timeMatch; at 0.02 s a frame that is about 4500 frames of PLAYING.
     /// </summary>
@@ -54,9 +66,16 @@
     private Vector3 centerSpot;
     private Player[] players;
     private GoalKeeper[] goalKeepers;
+    private bool inExtraTime;
     #endregion
 
     public InGameState GetState() { return state; }
+
+    /// <summary>
+    /// True once regulation time has ended level with goldenGoal on. It stays true after FINISHED,
+    /// so it also tells whether the match went to extra time.
+    /// </summary>
+    public bool IsExtraTime() { return inExtraTime; }
 
     // Un partido terminado ya no cambia de estado
     public void SetState(InGameState _state)
@@ -115,9 +134,26 @@
                 }
 
                 timeMatch += Time.deltaTime;
-                if (timeMatch >= MATCH_DURATION)
-                {
-                    FinalWhistle();
+                if (inExtraTime)
+                {
+                    // Nobody scored in extra time: the match ends as a draw.
+                    if (timeMatch >= MATCH_DURATION + extraTimeDuration)
+                    {
+                        FinalWhistle();
+                    }
+                }
+                else if (timeMatch >= MATCH_DURATION)
+                {
+                    if (goldenGoal && extraTimeDuration > 0f && score_local == score_visiting)
+                    {
+                        // Prórroga: se vuelve a sacar desde el centro y el reloj sigue contando
+                        inExtraTime = true;
+                        SetState(InGameState.PREPARE_KICK_OFF);
+                    }
+                    else
+                    {
+                        FinalWhistle();
+                    }
                 }
                 break;
 
@@ -134,11 +170,20 @@
                 if (timeToChangeState > TIME_TO_CHANGE_STATE)
                 {
                     timeToChangeState = 0f;
-                    foreach (Player player in players)
-                        player.SetState(Player.Player_State.GO_ORIGIN);
-                    foreach (GoalKeeper goalKeeper in goalKeepers)
-                        goalKeeper.SetState(GoalKeeper.GoalKeeper_State.GO_ORIGIN_GOALKEEPER);
-                    SetState(InGameState.GOAL);
+                    // A goal in extra time is golden: after the same 2 s the match ends instead of
+                    // going back to a kick-off.
+                    if (inExtraTime && score_local != score_visiting)
+                    {
+                        FinalWhistle();
+                    }
+                    else
+                    {
+                        foreach (Player player in players)
+                            player.SetState(Player.Player_State.GO_ORIGIN);
+                        foreach (GoalKeeper goalKeeper in goalKeepers)
+                            goalKeeper.SetState(GoalKeeper.GoalKeeper_State.GO_ORIGIN_GOALKEEPER);
+                        SetState(InGameState.GOAL);
+                    }
                 }
                 break;
 
@@ -153,6 +198,7 @@
     }
 
     // Saca el equipo que ha recibido el gol (el local al empezar)
+    // También abre la prórroga de gol de oro, con el mismo criterio
     void KickOff()
     {
         // With scoredbylocal false, as at the start, the local team kicks off.
